At the start of a salary year, the equipment self cost of every record shows 0 until that year's SalSysData record has been entered. An editor cannot tell this 0 from a real cost of zero, and it makes early-year records misleading.

We want an opt-in setting on the equipment editor that uses the previous year's figures while the current year has none. The view must be able to tell when the displayed cost is borrowed, and learn when that changes. Once the year's own record arrives, it takes over. With the setting off, costs stay as they are today.

The editor derives vrtEQP_SELFCOST from one SalSysData record, the one whose fldYEAR equals the current SalaryYear. ApplySalSysData performs that lookup with a strict equality and keeps whatever FirstOrDefault returns. When the year has no record yet, the result is null and the cost drops to 0. Nothing is wrong with the lookup itself. The trouble is that the 0 hides its reason, and that there is no way to ask for anything more useful in the weeks when a new year is open but its system data has not been typed in.

The remedy is a second lookup that runs only when the first finds nothing and only when somebody has asked for it. It searches for fldYEAR equal to SalaryYear minus one, using the same list call and the same arguments as the existing search. I make it a property on the view model, off by default, because a borrowed figure is an approximation, and a salary screen should not start showing approximations without anyone choosing them. SalEqpListVM uses this class as its edit view model type. No constructor is involved and no existing member changes its signature, so that use is unaffected.

I considered reaching back to the latest earlier year that has a record, however old it is. That would fill the gap more often, but a figure from several years ago is likely to be wrong by more than it helps, and the view would then have to say which year it came from. One year back covers the real situation, the turn of the year, and lets a simple yes or no describe the result. It also keeps the search in exactly the shape already used here, so I need not rely on how the list call treats its second argument when several records match.

The other obvious place for the fallback is ApplyEqpSelfCost, which already branches on a missing SalSysData record. I leave its logic alone. It works from the selected record and should not care how that record was chosen. If the choice is made in ApplySalSysData, then every later recomputation for a newly loaded record or a different fldSALEQPTYPE uses the borrowed record without further code. Only its comment has to change, since it says that a year without a record always gives 0.

The view also needs to know that a number is borrowed, otherwise one ambiguity replaces another. I expose a read-only flag and a plain event that fires when the flag changes. The event is raised after the cost has been recomputed and the flag updated, so a handler that reads either one gets values that belong together. It does not fire on each refresh, because a refresh that borrows again leaves the flag as it was. I use an ordinary .NET event because it makes no assumption about the notification helpers the base class may offer.

Take SalaryYear 2025 and a list that holds only a 2024 record, whose entry for the edited equipment type is 1500. Under the present lines the search for 2025 yields null and vrtEQP_SELFCOST becomes 0. With the new lines and the setting off, the second search is skipped and the cost is still 0. With the setting on, the 2024 record is selected, the cost becomes 1500, the flag turns true and the event fires once.

Now suppose a 2025 record with an entry of 1700 is added to that list. A list change reselects the record, the first search succeeds, and the fallback is not consulted. The cost becomes 1700, the flag goes back to false and the event fires again. If the list holds only a 2023 record instead, both searches fail even with the setting on, so the cost is 0 and the flag stays false, which is correct because nothing has been borrowed.

Timing needs some care. The setting can be assigned before InitVMDataAsync has fetched the list, and recomputing at that moment would search a list that is still null. It can also be assigned after ShutVMDataSync has removed the handlers, when the view model should no longer write to a record. I therefore track whether the view model is attached to its sources: this becomes true once initialisation has made its first selection and false during shutdown. Outside that span the setter only stores the value, and the next initialisation picks it up.

Inside that span, switching the setting goes through the same recomputation as a change of year. Assigning the cost probably marks the edited record as dirty in both cases. I keep the two alike rather than give the setting its own rule, but it is worth checking how the record treats that assignment before the setting is wired to a control users flip often.

A test should pin down the default first: with no record for the year and the setting untouched, the cost is 0 and the flag false. Then it should cover borrowing from the year before, refusing a record two years old, and preferring the year's own record when both exist. It should count the events across two refreshes that both borrow, expecting a single one. Finally, it should assign the setting before initialisation and after shutdown, and check that neither assignment touches the cost by itself.

@@ -3,7 +3,8 @@
  * record of the current salary year. After base initialisation it subscribes to the cached
  * SalSysData list and to salary value changes. Each of these reselects the year's record and
  * recomputes the cost, and shutdown removes both handlers. Loading a record also recomputes the
- * cost before clearing the dirty flag.
+ * cost before clearing the dirty flag. With UsePreviousYearCost set, a salary year that has no
+ * SalSysData record borrows the record of the year before, and IsPreviousYearCost reports it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,35 @@
 {
 	public class SalEqpEdit_VM : ViewModelSalEdit<autMdl.SalEqpData>
 	{
+		/// <summary>
+		/// Raised when IsPreviousYearCost has changed, after the cost has been recomputed.
+		/// </summary>
+		public event EventHandler IsPreviousYearCostChanged;
+
+		/// <summary>
+		/// When set, a salary year without a SalSysData record uses the record of the year before.
+		/// Off by default, which leaves the cost at 0 for such a year.
+		/// </summary>
+		public bool UsePreviousYearCost
+		{
+			get { return m_usePreviousYearCost; }
+			set
+			{
+				if (m_usePreviousYearCost == value) return;
+				m_usePreviousYearCost = value;
+				// Before initialisation and after shutdown the value is only stored; the next
+				// initialisation selects the record with it.
+				if (m_isSysDataAttached) ApplySalSysData();
+			}
+		}
+
+		/// <summary>
+		/// True while the cost is taken from the SalSysData record of the year before.
+		/// </summary>
+		public bool IsPreviousYearCost
+		{
+			get { return m_isPreviousYearCost; }
+		}
 
 		public override async Task<bool> InitVMDataAsync()
 		{
@@ -33,6 +63,7 @@
 				if (m_salSysList != null) m_salSysList.ObjChanged.AddHandler(new EventHandler<ObjChangedArgs>(OnSalSysList_ObjChanged));
 				autMdl.Globals.Salary.ValueChanged.AddHandler(new EventHandler<Events.ValueChangedArgs>(OnSalaryValueChanged));
 				ApplySalSysData();
+				m_isSysDataAttached = true;
 			}
 			return _needInit;
 		}
@@ -44,6 +75,7 @@
 			{
 				if (m_salSysList != null) m_salSysList.ObjChanged.DelHandler(new EventHandler<ObjChangedArgs>(OnSalSysList_ObjChanged));
 				autMdl.Globals.Salary.ValueChanged.DelHandler(new EventHandler<Events.ValueChangedArgs>(OnSalaryValueChanged));
+				m_isSysDataAttached = false;
 			}
 			return isDone;
 		}
@@ -74,16 +106,31 @@
 		private void ApplySalSysData()
 		{
 			m_sysSysData = m_salSysList.Where<autMdl.SalSysData>(itm => itm.fldYEAR == autMdl.Globals.Salary.SalaryYear, true).FirstOrDefault();
+			bool _isPreviousYear = false;
+			if (m_sysSysData == null && m_usePreviousYearCost)
+			{
+				m_sysSysData = m_salSysList.Where<autMdl.SalSysData>(itm => itm.fldYEAR == autMdl.Globals.Salary.SalaryYear - 1, true).FirstOrDefault();
+				_isPreviousYear = m_sysSysData != null;
+			}
 			ApplyEqpSelfCost();
+			if (m_isPreviousYearCost != _isPreviousYear)
+			{
+				m_isPreviousYearCost = _isPreviousYear;
+				if (IsPreviousYearCostChanged != null) IsPreviousYearCostChanged(this, EventArgs.Empty);
+			}
 		}
 
 		IObjList m_salSysList = null;
 		autMdl.SalSysData m_sysSysData = null;
+		bool m_isSysDataAttached = false;
+		bool m_usePreviousYearCost = false;
+		bool m_isPreviousYearCost = false;
 
 		public void ApplyEqpSelfCost()
 		{
-			// With no SalSysData record for the salary year the cost is 0. Otherwise it is the
-			// year's fldEQP_SELFCOST entry picked by the record's fldSALEQPTYPE.
+			// With no SalSysData record selected the cost is 0. Otherwise it is the selected
+			// record's fldEQP_SELFCOST entry picked by fldSALEQPTYPE. The selected record is that
+			// of the salary year or, with UsePreviousYearCost, possibly that of the year before.
 			if (EditObj != null && m_sysSysData != null)
 				EditObj.vrtEQP_SELFCOST = m_sysSysData.fldEQP_SELFCOST.GetIndexValue((int)EditObj.fldSALEQPTYPE, ESalEqpSelfCost.VehicleNormal);
 			else if (EditObj != null)
